The order product filter can answer with the wrong inputs. Until something subscribes to its refilter notifications, it does not know the order's price-list document, and in terminal-menu mode it does not know the order's price category either, so the first menu can offer the wrong products. Changes made while nobody is subscribed should not be lost either.

We want the filter to match the order from construction, and to catch up when a first subscriber arrives. It should notify only when the section, price category or price list has really changed, including at subscription time, so menus are not rebuilt for nothing.

The filter holds a small set of values taken from the order: section, price category, price-list id and fast-food flag. CheckProduct works from those values, so the menu is only as correct as they are at the moment of the check. I start by asking when each one gets its value, because the header comment says the constructor captures all of them, and that is not what happens.

The section and price category are assigned directly from the order only in the branch that runs outside terminal-menu mode. The Russian comment there gives the reason: CheckProduct is called while the menu view is being constructed, before any subscription has run. That argument applies equally to the price-list id, yet the id is assigned only inside a Do step of a stream. In terminal-menu mode it applies to the price category too, and the comment above that stream admits that CheckProduct falls back to the section's default category until the stream delivers something.

Take an order in terminal-menu mode with client price category A and a scheduled price-list document with Id X. Under the present lines, a check made right after construction sees SelectedPriceCategory as null and PriceListDocumentId as null. The product is judged by the section's default category and without a price list, although the order knows both. Outside terminal-menu mode the category is A, but the id is still null. With the new lines both modes hold A and X as soon as the constructor finishes.

The same design has a second consequence. The updates live inside the streams, and the streams run only while someone is subscribed, because of Publish and RefCount. If the price category goes from A to B before the first subscription, or between the last unsubscribe and a new subscribe, the filter keeps A unless the observable happens to replay the current value. ObjectPath.CreateObservableFor probably does something like that, but I do not want correctness to depend on it when the order can simply be read.

The third weakness is noise. The section and category streams drop a value that is the same instance as the stored one, but the price-list stream emits a Unit for every signal. With document X selected, switching UseBasePriceListDocument from false to true leaves the id at X, because the document wins over the flag, and the menu is still told to refilter. Under the new lines that signal is read, found to change nothing and dropped.

The smallest repair would be to copy the missing assignments into the constructor and leave the streams alone. I reject it because every rule would then exist twice, once for the initial value and once in a Do step, and the three-way choice of price-list id is exactly the kind of rule that drifts when duplicated. It would also do nothing for changes missed while unsubscribed. So I put the reading in one private method, UpdateFromOrder, which takes section, category and price list from the order, stores them and returns whether anything differed.

The streams then become plain signals. Each says that a part of the order may have changed, and the merged sequence passes every signal through UpdateFromOrder in a Where, so a Unit goes out only when it returns true. The fields are assigned before the Unit leaves, so a subscriber that refilters at once sees the new values. Reading everything together has a further benefit: if the table and the price category have both already changed when the first signal arrives, one notification covers both, and the check does not combine the new section with the old category.

To catch up, I put StartWith(Unit.Default) in front of the merged signals and before Publish. It fires once each time the shared subscription connects, that is, when the first subscriber arrives, and not for a second subscriber who joins while the first is active. If the order has not moved since the last reading, it emits nothing. If it went from A to B in the meantime, the fields become B and the subscriber gets one Unit. Should the order observables also replay their current value, those extra signals compare equal and disappear.

This does change what a subscriber may get today. If the observables replay on subscription, the price-list stream currently produces an opening refilter, and in terminal-menu mode the category stream can do so too. After the change there is no opening Unit unless something really differs. I consider that right, since the values are already correct at construction, but it is worth checking that the menu code does not use that first Unit as its cue to build the tree.

The price-list comparison needs care. Comparing ids alone would be tempting, but a reloaded document could arrive as a new instance with the same Id and different contents, and today that causes a refilter. I therefore remember the scheduled document and compare it by reference alongside the id, so a replacement under Id X still notifies. The id comparison remains necessary for the case without a document, where the flag alone decides between Guid.Empty and null. The precedence itself is unchanged: document first, then the base flag, then null.

Terminal-menu mode must keep its fixed section. UpdateFromOrder therefore takes the section from the order only when isSectionTakenFromOrder is set, which happens in the other branch, and the section signal stays empty in terminal mode as before. Outside that mode, order.FirstTable.Section is now evaluated on every signal, not only on section signals. The constructor already relies on that expression, and so does the current section stream, so I keep it as it is and do not invent a meaning for an order without a first table.

The filter is created from the model factory and from the products model with nothing but the order, and DeliveryOrderProductTreeFilter derives from it and overrides CheckProduct. The constructor signature, the protected properties and refilterNotifications therefore keep their names and types, and the new members are private. The delivery filter probably reads the same protected values, in which case it gains the correct initial state too; if it depends on anything beyond them, it has to signal that itself.

Tests should pin down the state before any subscription in both modes: category A and document X reach the availability check immediately. They should then cover a change from A to B made while unsubscribed, expecting one notification on subscribing, and an unchanged order, expecting none. With document X selected, toggling the base flag stays silent; without a document the same toggle moves the id between null and Guid.Empty and notifies once. A new document instance with the same Id must still notify, and in terminal-menu mode a table change must not.

@@ -1,10 +1,11 @@
 /*
  * Decides which products an order's menu may offer and signals when that decision must be
  * recomputed. The constructor captures the section, price category, fast-food flag and price-list
- * document from the order. It also builds reactive streams that update these fields as the order
- * changes and emit a Unit after each update. CheckProduct reads the fields and asks the product
- * service whether a product is available for selection in the order. The fields change only while
- * RefilterNotifications has a subscriber, because the updates run inside the streams' Do steps.
+ * document from the order, so CheckProduct is right before anyone subscribes. CheckProduct reads
+ * the fields and asks the product service whether a product is available for selection in the
+ * order. While RefilterNotifications has a subscriber, every relevant order change makes the
+ * filter read the order again, and a Unit is emitted only when one of the fields really changed.
+ * The order is also read again when the first subscriber arrives, to pick up missed changes.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,8 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
+            this.order = order;
+
             // Stays empty in terminal-menu mode, where the section is fixed for the life of the
             // filter and table changes never trigger a refilter.
             IObservable<Unit> sectionModelObservable = Observable
@@ -41,20 +44,12 @@
             }
             else
             {
-                // Сразу присваиваем значение свойству, чтобы его можно было использовать в CheckProduct,
-                // который вызывается в конструкторе при инициализации представления меню, даже до отработки подписки.
-                Section = order.FirstTable.Section;
+                isSectionTakenFromOrder = true;
 
-                SelectedPriceCategory = order.PriceCategory?.ClientPriceCategory;
-
-                // Watches the first table's section; a value that is the same instance as Section
-                // is dropped, so only a real section change updates Section and triggers a
-                // refilter.
+                // Only signals that the first table's section may have changed; UpdateFromOrder
+                // decides whether the change is real.
                 sectionModelObservable =
                     ObjectPath.CreateObservableFor(ObjectPath.CreatePath(OrderModel.FirstTableProperty).Combine(TableModel.SectionProperty), order)
-                    .Select(o => o.FirstTable.Section)
-                    .Where(s => !ReferenceEquals(s, Section))
-                    .Do(s => Section = s)
                     .Select(_ => Unit.Default);
             }
 
@@ -62,46 +57,30 @@
             // filter.
             IsFastFoodOrder = order.IsFastFoodOrder;
 
+            // Сразу читаем значения из заказа, чтобы их можно было использовать в CheckProduct,
+            // который вызывается в конструкторе при инициализации представления меню, даже до отработки подписки.
+            UpdateFromOrder();
+
             var priceListDocumentAndUseBaseProperty =
                 ObjectPath.CreateObservableFor(
                         ObjectPath.Merge(ObjectPath.CreatePath(OrderModel.SelectedPriceListDocumentByScheduleProperty),
                             OrderModel.UseBasePriceListDocumentProperty),
                         order)
-                    .Select(o => new Pair<IPriceListDocument, bool>(o.SelectedPriceListDocumentBySchedule, o.UseBasePriceListDocument))
-                    .Do(pair =>
-                    {
-                        // A scheduled price-list document wins over the base flag: a document with
-                        // Id X and the flag true still yields X, while no document and a false
-                        // flag clears the id.
-                        if (pair.First != null)
-                        {
-                            PriceListDocumentId = pair.First.Id;
-                        }
-                        else if (pair.Second)
-                        {
-                            PriceListDocumentId = Guid.Empty; // Устанавливаем 00000000-0000-0000-0000-000000000000 как идентификатор базового прайс-листа.
-                        }
-                        else
-                        {
-                            PriceListDocumentId = null;
-                        }
-                    })
                     .Select(_ => Unit.Default);
 
-            // In terminal-menu mode SelectedPriceCategory is first set by this stream, so until
-            // then CheckProduct falls back to the section's default category.
             IObservable<Unit> priceCategoryObservable =
                 ObjectPath.CreateObservableFor(ObjectPath.CreatePath(OrderModel.PriceCategoryProperty), order)
-                .Select(o => o.PriceCategory?.ClientPriceCategory)
-                .Where(priceCategory => !ReferenceEquals(SelectedPriceCategory, priceCategory))
-                .Do(priceCategory => SelectedPriceCategory = priceCategory)
                 .Select(_ => Unit.Default);
             
-            // Publish and RefCount share one subscription among all subscribers, so each Do side
-            // effect runs once per change and the order is watched only while someone subscribes.
+            // The leading signal reads the order again when the first subscriber arrives, so
+            // changes made while nobody was subscribed are not lost. Publish and RefCount share one
+            // subscription among all subscribers, so UpdateFromOrder runs once per signal and the
+            // order is watched only while someone subscribes.
             refilterNotifications = sectionModelObservable
                 .Merge(priceListDocumentAndUseBaseProperty)
                 .Merge(priceCategoryObservable)
+                .StartWith(Unit.Default)
+                .Where(_ => UpdateFromOrder())
                 .Publish()
                 .RefCount();
         }
@@ -120,6 +99,42 @@
                     IsFastFoodOrder);
         }
 
+        // Reads the section, price category and price list from the order in one step. Returns true
+        // when any of them differs from the values CheckProduct has used so far.
+        private bool UpdateFromOrder()
+        {
+            ISectionModel section = isSectionTakenFromOrder ? order.FirstTable.Section : Section;
+            IClientPriceCategory priceCategory = order.PriceCategory?.ClientPriceCategory;
+            IPriceListDocument priceListDocument = order.SelectedPriceListDocumentBySchedule;
+
+            // A scheduled price-list document wins over the base flag: a document with Id X and the
+            // flag true still yields X, while no document and a false flag clears the id.
+            // Guid.Empty (00000000-0000-0000-0000-000000000000) — идентификатор базового прайс-листа.
+            Guid? priceListDocumentId = priceListDocument?.Id
+                ?? (order.UseBasePriceListDocument ? Guid.Empty : (Guid?)null);
+
+            // A new document instance counts as a change even under the same Id, because its
+            // contents may differ.
+            var isChanged = !ReferenceEquals(section, Section)
+                || !ReferenceEquals(priceCategory, SelectedPriceCategory)
+                || !ReferenceEquals(priceListDocument, scheduledPriceListDocument)
+                || priceListDocumentId != PriceListDocumentId;
+
+            Section = section;
+            SelectedPriceCategory = priceCategory;
+            scheduledPriceListDocument = priceListDocument;
+            PriceListDocumentId = priceListDocumentId;
+
+            return isChanged;
+        }
+
+        private readonly IOrderModel order;
+
+        // False in terminal-menu mode, where the section does not follow the order.
+        private readonly bool isSectionTakenFromOrder;
+
+        private IPriceListDocument scheduledPriceListDocument;
+
         protected IObservable<Unit> refilterNotifications;
         
         protected ISectionModel Section { get; private set; }
